A DiscType cannot supply a usable empty disc. Its default value leaves PiPMetadata_Block null, so whoever starts a new project has to assign the blocks one at a time and remember that one. There is also no way to discard only the playlist side of a disc, or only its index and commands, without knowing which blocks belong together. I want DiscType to offer an empty disc ready for authoring, and to let a caller empty either of those two parts while everything else on the disc stays. Saved files must keep their element order, and existing callers must keep working.

DiscType is a plain struct of public fields, one per block, and has no behaviour of its own. The header comment already states the trap: PiPMetadata_BlockType is a class, so default(DiscType) has null in PiPMetadata_Block. The knowledge of what an empty disc looks like therefore sits outside the type. In the program, the authoring database class does it by hand with twenty assignments in a row, most of them new and one of them default(GPRList_BlockType). Any second place that wants an empty disc has to repeat that run exactly.

The second gap is partial clearing. PlayList_Block, PlayItem_Block, PL_Mark_Block, SubPath_Block and SubPlayItem_Block probably refer to one another by position, and the mask table and picture-in-picture metadata probably hang off the same structure. Emptying one and leaving the others would produce a disc whose blocks disagree. The same goes for the index, commands, register list and Java block. The declarations say nothing about these groups, so I want the type that owns the fields to own the grouping too.

I will add a static CreateEmpty and two instance methods, ClearPlayLists and ClearNavigation, with CreateEmpty calling the other two. That way each group is written once, and a new disc and a cleared one cannot drift apart. A constructor is the obvious alternative, but a struct without arguments is the awkward case: default(DiscType) bypasses any constructor, so the null would survive there unnoticed. A named method makes the intent visible at the call site. Turning the fields into properties is out as well, because callers assign them directly and code that changes a member inside a struct block would stop compiling.

Take default(DiscType) as a first input. Under the present lines, and afterwards too, its PiPMetadata_Block is null, and reaching through it throws a NullReferenceException. CreateEmpty starts from that same value and assigns a new PiPMetadata_BlockType by way of ClearPlayLists, so the disc it returns has an object there. For the other blocks it uses the same expressions the program uses today, including default for GPRList_Block, so the twenty blocks come out as they do now.

As a second input, take a disc with assets and playlists, assigned to another variable b before ClearPlayLists is called on the first. The header warns that arrays and class instances stay shared between copies. Because the method puts fresh blocks into the fields and does not empty the old ones in place, b keeps its playlists and its old PiPMetadata_Block instance, while the first disc gets new ones. Asset_Block is not touched on either. Today the caller would need seven separate assignments for that result.

Since this is a struct, the clearing methods act on the variable they are called on. Called on a value returned from a property, they would clear a temporary copy and nothing would seem to happen, so the doc comment on ClearPlayLists says to call it on a variable or field. Clearing playlists also leaves commands alone, so any command that plays a removed playlist would then point at nothing; I put that in the comment too and do not clear navigation silently.

Serialization should not move. XmlSerializer writes public fields and read-write properties, not methods, and I keep every field in its current position. DownMixCoefficient_Block, SK_Info_Block, SimulatorInfo, Certificate_Block and BDCMFInfo_Block stay at their defaults in CreateEmpty. If the existing set-up code is later switched over by assigning a whole disc, those five would be reset as well, so it still has to be checked whether anything relies on them surviving. The field comment should also tell whoever adds a block that it belongs in one of these methods.

A test should pin that CreateEmpty returns a non-null PiPMetadata_Block and that two calls return different instances. It should also check that ClearPlayLists leaves Asset_Block and CmdList_Block as they were, that ClearNavigation keeps the same PiPMetadata_Block instance, and that a copy taken beforehand is unaffected by either. Serializing a disc and comparing the element order with the declaration order would guard the saved format.

@@ -4,7 +4,8 @@
  * records, and protection and certificate blocks among them. As a struct, assigning a DiscType
  * copies every block field, though arrays and class instances inside the blocks stay shared
  * between the copies. PiPMetadata_BlockType is a class, so a default DiscType holds null in
- * PiPMetadata_Block.
+ * PiPMetadata_Block; CreateEmpty returns a disc with that block filled in. ClearPlayLists and
+ * ClearNavigation empty one group of related blocks and leave the rest of the disc as it is.
  */
 namespace Scenarist5.AuthoringDBFile
 {
@@ -38,7 +39,8 @@
   {
     /// <summary>
     /// XmlSerializer writes fields in declaration order, so reordering these changes the element
-    /// order in saved files.
+    /// order in saved files. A block added here also belongs in CreateEmpty, or in the Clear method
+    /// of its group.
     /// </summary>
     public Asset_BlockType Asset_Block;
     public PGIGTextST_BlockType PGIGTextST_Block;
@@ -50,6 +52,9 @@
     public ClipInfo_BlockType ClipInfo_Block;
     public DownMixCoefficient_BlockType DownMixCoefficient_Block;
     public UO_mask_table_BlockType UO_mask_table_Block;
+    /// <summary>
+    /// Null in default(DiscType). CreateEmpty and ClearPlayLists assign a new instance.
+    /// </summary>
     public PiPMetadata_BlockType PiPMetadata_Block;
     public SK_InfoType SK_Info_Block;
     /// <summary>
@@ -69,5 +74,51 @@
     public BDSystemUseInfoBlockType BDSystemUseInfo_Block;
     public Scenarist5.AuthoringDBFile.CertificateBlock.CertificateBlockType Certificate_Block;
     public Scenarist5.AuthoringDBFile.BDCMFInfoBlock.BDCMFInfoBlockType BDCMFInfo_Block;
+
+    /// <summary>
+    /// Returns a disc with nothing authored on it. Blocks not assigned here keep their defaults.
+    /// </summary>
+    public static DiscType CreateEmpty()
+    {
+      DiscType disc = default(DiscType);
+      disc.Asset_Block = new Asset_BlockType();
+      disc.PGIGTextST_Block = new PGIGTextST_BlockType();
+      disc.ClipInfo_Block = new ClipInfo_BlockType();
+      disc.Layout_Block = new Layout_BlockType();
+      disc.ScenarioInfo = new ScenarioInfoType();
+      disc.FileRecords = new FileRecordsType();
+      disc.AACSInfo_Block = new AACSInfoBlockType();
+      disc.CPCMF_Block = new CPCMFBlockType();
+      disc.BDSystemUseInfo_Block = new BDSystemUseInfoBlockType();
+      disc.ClearPlayLists();
+      disc.ClearNavigation();
+      return disc;
+    }
+
+    /// <summary>
+    /// Empties the playlists and the blocks that describe them. Commands that play a removed
+    /// playlist are left alone. Call it on a variable or field: on a returned copy it has no effect.
+    /// </summary>
+    public void ClearPlayLists()
+    {
+      PlayList_Block = new PlayList_BlockType();
+      PlayItem_Block = new PlayItem_BlockType();
+      PL_Mark_Block = new PL_Mark_BlockType();
+      SubPath_Block = new SubPath_BlockType();
+      SubPlayItem_Block = new SubPlayItem_BlockType();
+      UO_mask_table_Block = new UO_mask_table_BlockType();
+      PiPMetadata_Block = new PiPMetadata_BlockType();
+    }
+
+    /// <summary>
+    /// Empties the index, the commands, the GPR list and the BD-J block, keeping the playlists.
+    /// </summary>
+    public void ClearNavigation()
+    {
+      Index_Block = new Scenarist5.AuthoringDBFile.IndexBlock.Index_BlockType();
+      CmdList_Block = new CmdList_BlockType();
+      GPRList_Block = default(GPRList_BlockType);
+      BDJava_Block = new BDJavaBlockType();
+    }
   }
 }
